The game language is always taken from the console's system setting, and there is no way to pick a different one. A player whose console is set to one language but who would rather read the game in another cannot do so. Anyone checking a translation also has to change the whole system locale. I'd like the game to support choosing any of its supported languages for the current session, and going back to the system language. A menu option should be able to step through the languages. Asking for an unsupported language should be refused without changing anything.

Today `SetLocalisation` decides the language in one place. It sets `Language` to "E", switches on `SystemParameters.Language` to pick one of E, F, I, G or S, and then builds a fresh `LocalText` into the static `StringTable`. It runs from the constructor and again from `Init` right after `GameDataReader.Read()`. The system locale is the only input, so nothing the player or a menu does can affect the result. `Language` has a private setter, which means no other class can set it either.

What I want is a player-chosen language that takes priority over the system one when it is set. When it is not set, everything should behave exactly as it does now. The simplest representation is a private `m_languageOverride` string that starts as null. Null means "follow the system", and that keeps the default path untouched. When the override is non-null, `SetLocalisation` uses it. Otherwise it uses the system mapping. Either way it then builds the `StringTable` as before.

I will pull the locale switch out into its own static `GetSystemLanguage` method and leave the mapping unchanged. It still sends ja-JP to "E", fr-FR to "F", it-IT to "I", de-DE to "G", es-ES to "S", and anything else to "E". The only change is that it returns a local variable instead of assigning `Language` directly. Separating the mapping from the application gives `SetLocalisation` a clear priority rule. It also lets a settings screen show what the system language would be without changing anything. The existing test that compares a code against `new Game().Language` still gets the system mapping, because a freshly constructed `Game` has no override.

The override has to survive `Init`. This is why it belongs inside `SetLocalisation` rather than in a setter that writes `Language` once. `Init` calls `SetLocalisation` again after reading the save file. If a chosen language were written straight into `Language`, that second call would quietly put the system language back. Because the override lives in a field that `SetLocalisation` consults, every call, whether from the constructor, `Init`, or the new methods, produces the same answer.

For the public surface I want three things. `SetLanguage(string)` accepts a code, stores it as the override, and re-runs `SetLocalisation`. `UseSystemLanguage()` clears the override and re-runs `SetLocalisation`. `CycleLanguage()` moves to the next supported code and wraps round, which is what a left/right option on a menu needs. I will also add a read-only `IsLanguageOverridden`, so a menu can label the option "System" versus a specific language.

The supported codes need to be listed somewhere. The comment on `SetLocalisation` already says the result is always one of E, F, I, G or S. I will make that a public static array, `SUPPORTED_LANGUAGES`, placed next to `NUM_LEVELS` and `NUM_DIFFICULTIES` in the same upper-case style as those constants. `SetLanguage` validates against it with `Array.IndexOf`, which needs only the `System` using that is already present, and `CycleLanguage` uses it for its order. The order E, F, I, G, S matches the order of the existing switch.

Validation matters because `LocalText` is built straight from the code. Accepting an arbitrary string, such as "J" or a typo, would produce a string table for a language with no text behind it. So `SetLanguage` returns false for null or any code not in the array, and in that case it touches nothing. `Language`, the override and `StringTable` all stay as they were. Returning a bool rather than throwing fits the rest of this class, which has no throw statement of its own.

There is a tempting alternative: make `Language` publicly settable and rebuild the table in the setter. I am rejecting it for three reasons. It skips validation. It has no notion of "back to system". And it still loses the choice on the `Init` call described above. Another option is to persist the choice through the save data. I am not doing that here, because the stored format is something existing saves depend on. This change is for the session only, and the task says so.

Two examples make the behaviour concrete. With the system set to fr-FR, the present code always ends with `Language` as "F", after both the constructor and `Init`. Under the new code, `new Game()` still gives "F" and `IsLanguageOverridden` is false. After `SetLanguage("G")` returns true, `Language` is "G", `StringTable` is rebuilt for "G", and a later `Init` leaves it at "G". `UseSystemLanguage()` then brings it back to "F".

The second example shows a refusal and the cycling. Starting from "S", `SetLanguage("J")` returns false and `Language` stays "S". `CycleLanguage()` from "S` finds index 4, computes (4 + 1) % 5 = 0, and switches to "E", returning "E". If `Language` were ever outside the array, `IndexOf` gives -1, the next index is 0, and the cycle lands on "E". That is the same fallback the mapping uses.

Other code that reads `Language` keeps working and simply sees the chosen code. For example, the level stats screen compares `Game.Instance.Language` with "G" to choose a label size. Likewise, `GetDefaultUIFont` and `GetDefaultFont` check for "J". Since "J" is not a supported code, the MedievalSharp path is still taken for every language, exactly as today. I am not touching the ja-JP mapping or the "J" font branch, because that is a separate question.

One caveat belongs in the doc comment on `SetLanguage`. `StringTable` is replaced, not mutated, so text already pulled into labels on screens that exist now stays in the old language. Only text fetched afterwards uses the new table. Screens such as the narrative and splash scenes read from `Game.StringTable` when they are built, so a menu that changes language probably needs to rebuild or re-enter its scene. That remains to be checked per screen and is the caller's concern, not this class's.

Comments need updating wherever the new behaviour would make them false. The summary on `SetLocalisation` currently says the language comes only from the system and that the method runs in the constructor and in `Init`. It should say that a picked language wins, and that the method also runs whenever the choice changes. The `Init` summary should say that localisation is re-applied after the save is read and keeps any picked language. I will also add a short comment at the `SetLocalisation()` call in `Init`.

Tests should pin down several behaviours. A fresh `Game` still reports the system-mapped code and is not overridden. `SetLanguage` with each supported code returns true, sets `Language` to exactly that code, and sets `IsLanguageOverridden`. `SetLanguage(null)` and `SetLanguage("J")` return false and leave `Language` unchanged. `UseSystemLanguage` restores the same value as `GetSystemLanguage()`. Calling `CycleLanguage` five times from any start returns to that start. And a chosen language survives a further call to `Init`, if the test harness can run `Init`.

@@ -25,6 +25,9 @@
 		public static int NUM_LEVELS = 6;
 		public static int NUM_DIFFICULTIES = 3;
 		
+		// The language codes that have a string table, in the order a menu option cycles through them
+		public static readonly string[] SUPPORTED_LANGUAGES = { "E", "F", "I", "G", "S" };
+		
 		public int CurrentLevel { get; set; }
 		public int CurrentDifficulty { get; set; }
 		
@@ -50,6 +53,19 @@
 		public float MusicVolume { get; set; }
 		
 		public string Language { get; private set; }
+		
+		// Language picked by the player for this session; null means follow the system language
+		private string m_languageOverride = null;
+		
+		/// <summary>
+		/// True when a language has been picked with SetLanguage, false when the game follows the
+		/// system language.
+		/// </summary>
+		public bool IsLanguageOverridden {
+			get {
+				return m_languageOverride != null;
+			}
+		}
 		
 		public static LocalText StringTable { get; private set; }
 
@@ -83,37 +99,89 @@
 		}
 		
 		/// <summary>
-		/// Always leaves one of E, F, I, G or S, and any locale not listed falls back to E. It
-		/// builds a new StringTable on every call, and it runs both in the constructor and again in
-		/// Init.
+		/// Always leaves one of E, F, I, G or S. A language picked with SetLanguage wins;
+		/// otherwise the system language is used and any locale not listed falls back to E. It
+		/// builds a new StringTable on every call, and it runs in the constructor, again in
+		/// Init and whenever the picked language changes.
 		/// </summary>
 		private void SetLocalisation()
 		{
+			if (m_languageOverride != null)
+				Language = m_languageOverride;
+			else
+				Language = GetSystemLanguage();
+			
+			StringTable = new LocalText(Language);
+			
+		}
+		
+		/// <summary>
+		/// Maps the system locale to one of E, F, I, G or S, with any locale not listed falling
+		/// back to E. This ignores any language picked with SetLanguage.
+		/// </summary>
+		public static string GetSystemLanguage()
+		{
 			// Get the language from the SystemParameters - we'll use this to choose which font to use etc
-			Language = "E";
+			string language = "E";
 			switch (SystemParameters.Language) {
 				case "ja-JP":
-					Language = "E";
+					language = "E";
 					break;
 				case "fr-FR":
-					Language = "F";
+					language = "F";
 					break;
 				case "it-IT":
-					Language = "I";
+					language = "I";
 					break;
 				case "de-DE":
-					Language = "G";
+					language = "G";
 					break;
 				case "es-ES":
-					Language = "S";
+					language = "S";
 					break;
 				default:  // And wildcard to English
-					Language = "E";
-					break;
-			}
-			
-			StringTable = new LocalText(Language);
-			
+					language = "E";
+					break;
+			}
+			
+			return language;
+		}
+		
+		/// <summary>
+		/// Picks the game language for this session regardless of the system setting, and keeps it
+		/// through Init. Returns false and changes nothing if the code is null or not one of
+		/// SUPPORTED_LANGUAGES. Only text fetched after the call uses the new StringTable, so
+		/// screens already built keep their old text.
+		/// </summary>
+		public bool SetLanguage(string language)
+		{
+			if (language == null || Array.IndexOf(SUPPORTED_LANGUAGES, language) < 0)
+				return false;
+			
+			m_languageOverride = language;
+			SetLocalisation();
+			return true;
+		}
+		
+		/// <summary>
+		/// Drops any language picked with SetLanguage and goes back to the system language.
+		/// </summary>
+		public void UseSystemLanguage()
+		{
+			m_languageOverride = null;
+			SetLocalisation();
+		}
+		
+		/// <summary>
+		/// Picks the entry of SUPPORTED_LANGUAGES after the current language, wrapping round at the
+		/// end, for a menu option that steps through the languages. Returns the new language.
+		/// </summary>
+		public string CycleLanguage()
+		{
+			int index = Array.IndexOf(SUPPORTED_LANGUAGES, Language);
+			int next = (index + 1) % SUPPORTED_LANGUAGES.Length;
+			SetLanguage(SUPPORTED_LANGUAGES[next]);
+			return Language;
 		}
 		
 		/// <summary>
@@ -148,13 +216,15 @@
 		/// <summary>
 		/// The save file is read first because it replaces GameData and can set the volumes and
 		/// SkipSplashScreens before the managers are built. The error screen can only be requested
-		/// once ScreenManager exists, which is why it is created last.
+		/// once ScreenManager exists, which is why it is created last. Localisation is applied again
+		/// after the read and keeps any language picked with SetLanguage.
 		/// </summary>
 		public void Init()
 		{
 			// Init all the managers.
 			string error = GameDataReader.Read();
 			
+			// Re-applies the picked language if there is one, otherwise the system language
 			SetLocalisation();
 			
 			MenuMusicPlayer.Instance = new MenuMusicPlayer();
